The top navigation images exist only as separate on and off strings, so any code holding a button and its selected state has to spell out the pairing itself, including the odd Reports to REPORT naming. Let callers get the right image from a button's name and whether it is on. A custom button should give no image, and an unrecognised name should fail clearly.

The class offers nothing but constants, and its header says so: string constants only, with no logic. The relation between a button and its two images lives in the naming convention and in that comment. A caller that knows it has the View button, and knows whether it is selected, must still choose between TOP_MENU_VIEW_OFF and TOP_MENU_VIEW_ON by hand. Repeated over every TopNavButton member, that is a long piece of branching, and swapping an on for an off in it compiles without complaint.

I want the pairing to sit next to the constants, since whoever adds a pair is already working here. A static method, GetButtonImage, takes the button name and a Boolean and returns one of the existing constants. Building the path from the name with string formatting would be shorter, but the header already warns that names do not line up: Reports goes with REPORT. A switch that names each constant handles that openly, and the compiler checks that every constant it mentions exists. The constants keep their names and values, so code that reads them directly is unaffected.

The parameter is a string and not TopNavButton itself, because this class has no dependency on that type today and I would like it to stay a plain holder of resource paths. A caller with the enum can pass button.ToString(). The cost is that the case labels must match the member names exactly. The header gives Reports, LeakCheck and Custom as written; the others I infer from the constant names, so Home, Vase and the rest are probably right but should be checked against the enum.

Take "View" with true. At present the caller has to know to write TOP_MENU_VIEW_ON; with the method it gets that same value, the URI ending in view-on-2X.png, and with false the one ending in view-off-2X.png. "Reports" with false gives TOP_MENU_REPORT_OFF, with no caller needing to remember the dropped s. "Custom" gives null for either state, because the header says it has no pair and that is a legitimate situation, not a mistake. Anything else, such as "view" in lower case, throws an ArgumentException naming the parameter. A null name matches no case label and ends in the same exception. I prefer that to returning null everywhere, which would turn a typo into a silently blank button.

The header's claim of no logic stops being true, so it has to describe the lookup as well. A test should go through every TopNavButton member in both states, expecting the matching constant, with null only for Custom, and should pin the exception for an unknown name. Running over the enum itself also catches a member added later without a case here.

@@ -1,6 +1,7 @@
 /*
- * String constants only, with no logic; the on and off pairs are named after every TopNavButton
- * member except Custom, with REPORT matching Reports and LEAKCHECK matching LeakCheck.
+ * String constants, plus one lookup that picks among them by button name and state; the on and off
+ * pairs are named after every TopNavButton member except Custom, with REPORT matching Reports and
+ * LEAKCHECK matching LeakCheck.
  */
 using System;
 
@@ -51,5 +52,31 @@
         public const String TOP_MENU_VASE_ON = @"pack://application:,,,/BraveVel;component/Modules/TopNavBar/Resources/Images/vase-on-2X.png";
         public const String TOP_MENU_VIEW_OFF = @"pack://application:,,,/BraveVel;component/Modules/TopNavBar/Resources/Images/view-off-2X.png";
         public const String TOP_MENU_VIEW_ON = @"pack://application:,,,/BraveVel;component/Modules/TopNavBar/Resources/Images/view-on-2X.png";
+
+        /// <summary>
+        /// Returns the on or off image for the button with the given TopNavButton member name.
+        /// Custom has no image of its own, so it gives null. A new pair of constants needs a case
+        /// here as well.
+        /// </summary>
+        /// <exception cref="ArgumentException">The name is not a known button.</exception>
+        public static String GetButtonImage(String buttonName, Boolean isOn)
+        {
+            switch (buttonName)
+            {
+                case "Conditioner": return isOn ? TOP_MENU_CONDITIONER_ON : TOP_MENU_CONDITIONER_OFF;
+                case "Dilution": return isOn ? TOP_MENU_DILUTION_ON : TOP_MENU_DILUTION_OFF;
+                case "Home": return isOn ? TOP_MENU_HOME_ON : TOP_MENU_HOME_OFF;
+                case "LeakCheck": return isOn ? TOP_MENU_LEAKCHECK_ON : TOP_MENU_LEAKCHECK_OFF;
+                case "Method": return isOn ? TOP_MENU_METHOD_ON : TOP_MENU_METHOD_OFF;
+                case "Monitors": return isOn ? TOP_MENU_MONITORS_ON : TOP_MENU_MONITORS_OFF;
+                case "Reports": return isOn ? TOP_MENU_REPORT_ON : TOP_MENU_REPORT_OFF;
+                case "Sequence": return isOn ? TOP_MENU_SEQUENCE_ON : TOP_MENU_SEQUENCE_OFF;
+                case "Settings": return isOn ? TOP_MENU_SETTINGS_ON : TOP_MENU_SETTINGS_OFF;
+                case "Vase": return isOn ? TOP_MENU_VASE_ON : TOP_MENU_VASE_OFF;
+                case "View": return isOn ? TOP_MENU_VIEW_ON : TOP_MENU_VIEW_OFF;
+                case "Custom": return null;
+                default: throw new ArgumentException("Unknown top navigation button: " + buttonName, "buttonName");
+            }
+        }
     }
 }
